The graded test form starts every speed and elevation control on a fixed default: 8 and 2 km/h (negated for backward running), 8 and 2 m/min on a ladder, and elevation 0. The limits for those controls come from the machine options, and nothing checks the defaults against them. On a machine whose top speed is below 8 km/h, or whose elevation range does not include 0, the form opens on a value its own limits forbid. If the user presses start straight away, that value goes into the test. Each default should start inside its limits.

Reset fills each value control through SetHeaderValue. The arguments are, in order, a flag, a header, a unit label, the starting value, the step, the lower limit and the upper limit. This is clear from the backward-running call, which passes the options' minimum speed as the sixth argument and 0.0 as the seventh. In every branch the starting value is a literal, or a literal converted into the display unit, and the limits come from OptionsManagement. The two sources are never compared.

This is where the gap lies. On a ladder ergometer the start speed default is 8.0 and the increment default is 2.0, both in m/min. The upper limit is MaxSpeed read in m/min. In forward running the defaults are 8 and 2 km/h, converted into the current speed unit, and the upper limit is MaxSpeed in that unit. In backward running they are -8 and -2 km/h, and the lower limit is MinSpeed. The elevation control starts at 0.0 between MinElevation and MaxElevation. If a machine is configured with a top speed below 8 km/h, a backward limit above -8 km/h, or an elevation range that begins above zero, the control is handed a start value outside its own range.

I cannot be sure what the control does with such a value. It probably shows it as given and only corrects it once the user steps it, or it keeps it. Either way there is a real risk. GradedTestStartSpeed, GradedTestSpeedIncrement and GradedTestStartElevation read CurrentValue directly, so a user who taps start without touching the fields would probably hand the test a speed the machine cannot run or an elevation it cannot reach. The form should never produce that on its own. Out-of-range values should only be possible if the user could produce them too, and the limits are meant to stop that.

A concrete case helps. With the display unit in km/h and MaxSpeed at 6 km/h, forward running today gives StartSpeed the value 8.0 with limits 0.0 and 6.0. With the change it gets 6.0. The increment default of 2.0 lies inside the range and stays 2.0. In backward running with MinSpeed at -5 km/h, today's start default is -8.0 against limits -5.0 and 0.0. It will become -5.0, while -2.0 stays. For elevation with MinElevation 1.0 and MaxElevation 15.0, today's 0.0 becomes 1.0.

The fix I want is to move a default that falls outside its range onto the nearer limit, and to leave defaults inside the range alone. Several other options are available. The getters could clamp what they return. But then the display and the returned value would disagree: the user would see 8.0 and the test would run at 6.0. The control could clamp inside SetHeaderValue. That belongs to a shared control used elsewhere, so changing it would reach well beyond this form, and it is not this file's job. Changing the literals would only move the problem to whichever machine the new literals do not fit. Clamping at the single point where Reset builds the defaults keeps the display, the control state and the getters consistent.

So I will write a small private static helper that takes a value and the same lower and upper limits that the control is about to receive. It returns the value when it lies inside, the lower limit when the value is below, and the upper limit when it is above. It sits next to Reset and uses only plain comparisons, so nothing new needs to be imported.

The helper needs a rule for limits that do not form a range. If MinSpeed were reported with the wrong sign, the backward range would have a lower limit above its upper one. A NaN from a conversion would make every comparison false. In both cases there is no sensible point to clamp to. Picking one limit would hide the misconfiguration behind a made-up number. The helper will therefore return the value unchanged when either limit is NaN or the lower limit exceeds the upper one. The control then sees exactly what it sees today, and no configuration gets worse.

To avoid reading each limit twice per call, each branch of Reset will read its limit into a local once. It will then pass that local both to the helper and to SetHeaderValue as the limit argument. The ladder branch reads MaxSpeed in m/min once and uses it for StartSpeed and Increment. The forward branch reads MaxSpeed for the current unit, and the backward branch reads MinSpeed for the current unit. The elevation code reads MinElevation and MaxElevation once each. The limits the controls receive are numerically the same as before. Only the starting value can differ, and only when it was outside the range.

The fixed 0.0 on the other side of every speed range stays as it is. It is the same literal that is passed today, so the helper clamps against exactly what the control is given. The step values, 0.1 and -0.1, and the unit labels are not touched.

The ladder branch still hides StartElevation and does not configure it. That is a separate matter and not part of this work, so I am leaving that line and the comment about it in place. I only extend the comment above the ladder branch to say that its m/min defaults are now held under the speed limit. The two comments over the forward and backward calls, and the one over the elevation call, currently describe the defaults as plain literals. They need a sentence saying the converted literal is moved onto the nearer limit when it falls outside. The summary at the top of the file says that Reset restores defaults, units and limits, and it should now also say that out-of-range defaults move onto the nearer limit.

Pause and step length also take literal defaults of 30.0 and 180.0. Their limits are literals too, 1.0 to 300.0 and 1.0 to 1200.0, and both defaults lie inside them. Nothing in the options can move those limits, so clamping there would guard against nothing. I am leaving those two calls alone.

Reset also runs from the constructor and on every language change. The clamp will therefore reapply each time. If the options change between language switches, the defaults follow the new limits, which is what I want. The acceleration handling, the popup, and the design-mode early return are untouched. Press and Release are also untouched, since this work is only about the values the form starts from.

A test for the helper should cover a value below, inside and above the range, and a value exactly on each limit, which must come back unchanged. It should also cover inverted limits and a NaN limit, where the value must come back as given. For the form itself, a test should set MaxSpeed below the converted 8 km/h in forward mode and check that GradedTestStartSpeed equals MaxSpeed right after construction. It should do the same with MinSpeed above -8 km/h in backward mode, and with an elevation range that excludes zero. A further test should confirm that a standard configuration, with limits well outside the defaults, still yields 8 and 2 km/h, 0.0 elevation, 180 and 30.

@@ -4,8 +4,9 @@
  * and pass the point on to it, and a release on the start or abort button raises the matching
  * event. The acceleration control can request a level above 4, which opens a confirmation popup.
  * While that popup is visible, presses are ignored and releases reach only its two buttons. Reset
- * restores default values, units and limits from the ergometer type and running direction, returns
- * the acceleration to level 4 and closes the popup; it runs again on each language change.
+ * restores default values, units and limits from the ergometer type and running direction, moves
+ * any default that falls outside its limits onto the nearer limit, returns the acceleration to
+ * level 4 and closes the popup; it runs again on each language change.
  */
 namespace MCU_VI.GUI.Screens.ProfileSelection
 {
@@ -253,12 +254,14 @@
 
             this.Header.Text = GuiHelper.GetString("GradedTestHeader");
 
-            // Ladder ergometers use m/min literals with a speed limit read in m/min. The elevation
-            // control is hidden and not configured in this branch.
+            // Ladder ergometers use m/min literals with a speed limit read in m/min. The literals
+            // are held under that limit, so a ladder with a low top speed does not start above it.
+            // The elevation control is hidden and not configured in this branch.
             if (OptionsManagement.IsLadderErgometer)
             {
-                StartSpeed.SetHeaderValue(false, GuiHelper.GetString("StartSpeed"),SpeedValue.GetUnitString(SpeedValue.UnitType.mmin), 8.0, 0.1, 0.0, OptionsManagement.GetInstance.MaxSpeed.GetValue(SpeedValue.UnitType.mmin));
-                Increment.SetHeaderValue(false, GuiHelper.GetString("Increment"), SpeedValue.GetUnitString(SpeedValue.UnitType.mmin), 2.0, 0.1, 0.0, OptionsManagement.GetInstance.MaxSpeed.GetValue(SpeedValue.UnitType.mmin));
+                double ladderMaxSpeed = OptionsManagement.GetInstance.MaxSpeed.GetValue(SpeedValue.UnitType.mmin);
+                StartSpeed.SetHeaderValue(false, GuiHelper.GetString("StartSpeed"),SpeedValue.GetUnitString(SpeedValue.UnitType.mmin), ClampDefault(8.0, 0.0, ladderMaxSpeed), 0.1, 0.0, ladderMaxSpeed);
+                Increment.SetHeaderValue(false, GuiHelper.GetString("Increment"), SpeedValue.GetUnitString(SpeedValue.UnitType.mmin), ClampDefault(2.0, 0.0, ladderMaxSpeed), 0.1, 0.0, ladderMaxSpeed);
                 StartElevation.Visibility = Visibility.Hidden;
             }
             else
@@ -266,21 +269,32 @@
                 if (OptionsManagement.GetInstance.RunningDirectionIsForward)
                 {
                     // Defaults are km/h literals (8.0 and 2.0) converted into the current display
-                    // unit, so the number shown depends on that unit.
-                    StartSpeed.SetHeaderValue(false, GuiHelper.GetString("StartSpeed"), SpeedValue.GetCurrentUnitString(), SpeedValue.GetValue(8.0, SpeedValue.UnitType.kmh, DisplayOptionsManagement.GetInstance.CurrentSpeedUnit), 0.1, 0.0, OptionsManagement.GetInstance.MaxSpeed.GetValueForCurrentUnit());
-                    Increment.SetHeaderValue(false, GuiHelper.GetString("Increment"), SpeedValue.GetCurrentUnitString(), SpeedValue.GetValue(2.0, SpeedValue.UnitType.kmh, DisplayOptionsManagement.GetInstance.CurrentSpeedUnit), 0.1, 0.0, OptionsManagement.GetInstance.MaxSpeed.GetValueForCurrentUnit());
+                    // unit, so the number shown depends on that unit. A converted default above
+                    // MaxSpeed is moved down onto MaxSpeed.
+                    double maxSpeed = OptionsManagement.GetInstance.MaxSpeed.GetValueForCurrentUnit();
+                    double startDefault = ClampDefault(SpeedValue.GetValue(8.0, SpeedValue.UnitType.kmh, DisplayOptionsManagement.GetInstance.CurrentSpeedUnit), 0.0, maxSpeed);
+                    double incrementDefault = ClampDefault(SpeedValue.GetValue(2.0, SpeedValue.UnitType.kmh, DisplayOptionsManagement.GetInstance.CurrentSpeedUnit), 0.0, maxSpeed);
+                    StartSpeed.SetHeaderValue(false, GuiHelper.GetString("StartSpeed"), SpeedValue.GetCurrentUnitString(), startDefault, 0.1, 0.0, maxSpeed);
+                    Increment.SetHeaderValue(false, GuiHelper.GetString("Increment"), SpeedValue.GetCurrentUnitString(), incrementDefault, 0.1, 0.0, maxSpeed);
                 }
                 else
                 {
                     // Backward running uses negated km/h literals and takes its speed bound from
-                    // MinSpeed instead of MaxSpeed.
-                    StartSpeed.SetHeaderValue(false, GuiHelper.GetString("StartSpeed"), SpeedValue.GetCurrentUnitString(), SpeedValue.GetValue(-8.0, SpeedValue.UnitType.kmh, DisplayOptionsManagement.GetInstance.CurrentSpeedUnit), -0.1, OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit(), 0.0);
-                    Increment.SetHeaderValue(false, GuiHelper.GetString("Increment"), SpeedValue.GetCurrentUnitString(), SpeedValue.GetValue(-2.0, SpeedValue.UnitType.kmh, DisplayOptionsManagement.GetInstance.CurrentSpeedUnit), -0.1, OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit(), 0.0);
+                    // MinSpeed instead of MaxSpeed. A converted default below MinSpeed is moved up
+                    // onto MinSpeed.
+                    double minSpeed = OptionsManagement.GetInstance.MinSpeed.GetValueForCurrentUnit();
+                    double startDefault = ClampDefault(SpeedValue.GetValue(-8.0, SpeedValue.UnitType.kmh, DisplayOptionsManagement.GetInstance.CurrentSpeedUnit), minSpeed, 0.0);
+                    double incrementDefault = ClampDefault(SpeedValue.GetValue(-2.0, SpeedValue.UnitType.kmh, DisplayOptionsManagement.GetInstance.CurrentSpeedUnit), minSpeed, 0.0);
+                    StartSpeed.SetHeaderValue(false, GuiHelper.GetString("StartSpeed"), SpeedValue.GetCurrentUnitString(), startDefault, -0.1, minSpeed, 0.0);
+                    Increment.SetHeaderValue(false, GuiHelper.GetString("Increment"), SpeedValue.GetCurrentUnitString(), incrementDefault, -0.1, minSpeed, 0.0);
                 }
 
                 // Elevation starts at 0.0 and uses MinElevation and MaxElevation from the options,
-                // read in the current elevation unit.
-                StartElevation.SetHeaderValue(false, GuiHelper.GetString("StartElevation"), ElevationValue.GetCurrentUnitString(), 0.0, 0.1, OptionsManagement.GetInstance.MinElevation.GetValueForCurrentUnit(), OptionsManagement.GetInstance.MaxElevation.GetValueForCurrentUnit());
+                // read in the current elevation unit. When that range does not include 0.0, the
+                // start is moved onto the nearer limit.
+                double minElevation = OptionsManagement.GetInstance.MinElevation.GetValueForCurrentUnit();
+                double maxElevation = OptionsManagement.GetInstance.MaxElevation.GetValueForCurrentUnit();
+                StartElevation.SetHeaderValue(false, GuiHelper.GetString("StartElevation"), ElevationValue.GetCurrentUnitString(), ClampDefault(0.0, minElevation, maxElevation), 0.1, minElevation, maxElevation);
             }
 
             // Pause and step length are set in every mode, both with true as the first argument
@@ -290,6 +304,40 @@
         }
 
 
+        /// <summary>
+        /// Brings a default value into the range a control is about to be given. The defaults in
+        /// Reset are fixed literals while the limits come from the options, so a machine whose
+        /// speed limit lies inside the default, or whose elevation range does not include 0, would
+        /// otherwise start the control on a value it does not allow.
+        /// </summary>
+        /// <param name="value">The default the control would start on.</param>
+        /// <param name="min">The lower limit passed to the control.</param>
+        /// <param name="max">The upper limit passed to the control.</param>
+        /// <returns>
+        /// The value itself when it lies inside the limits, otherwise the nearer limit. If either
+        /// limit is not a number or the limits are inverted, the value is returned unchanged, so
+        /// the control sees exactly what it saw before.
+        /// </returns>
+        private static double ClampDefault(double value, double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsNaN(max) || min > max)
+            {
+                return value;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
         public void KeyboardInput(Key key, bool isDown = true)
         {
         }
